A zapping ChargeSpark wastes much of its chain. Steps pass without an arc whenever the random pixel is empty, so the chain stutters, and on a hull with no opaque pixels left it never finishes or publishes its sprite update. Arcs are also spent on a layer that is already transparent, removing nothing. When the ship moves between arcs, the next bolt starts where the hull used to be.

Every arc should strip alpha from hull that is really there, one per step, start from the ship's current position, and the zap should always end.

While a spark is zapping and has arcs left, each step draws one index from the whole of host.botD. If that pixel is transparent on both layers the step returns, and another index is drawn next frame. Only a lucky draw reaches arcs--, so the length of a zap depends on how much of the sprite rectangle is hull rather than on how many arcs it was given.

With a sprite where a quarter of the pixels are opaque, that averages four steps per arc. The worse case is a hull that has been stripped completely. If all the pixels have zero alpha on both layers, every draw takes the early return, arcs never drops, and the state that ends the zap is never reached. The header comment says the pooled SpriteUpdate is published when the arcs run out, so in this case whatever the chain has recorded stays unpublished.

The second fault is in the choice of layer. The early return only proves that at least one layer has alpha at the index. The code then rolls RANDOM.Next(4) and goes to topD on a zero and to botD otherwise, without asking whether the chosen layer is the one that has something to lose.

Take a pixel with top alpha 0 and bottom alpha 255, a pow of 220, and a roll of 0. Today the test 0 > 220 fails, so the code records a removal of 0 on the top layer, writes 0 over 0 and sets host.dataChangedT. The arc is spent, the update carries an empty entry and the top layer is marked changed for nothing. The mirror case exists too: a pixel that only has top alpha is missed whenever the roll favours the bottom. After my change the first example falls through to the bottom layer, removes 220 and leaves 35, and marks only dataChangedB.

The third fault is where the bolt begins. zap turns position into a world point, and each arc afterwards stores newPos, also a world point, as the start of the next one. The end of each bolt is computed from the host's current position and angle, but the start was computed in an earlier step. If the ship has moved or turned since, the two ends belong to different poses of the ship.

Put numbers on it. With angle 0, artOrigin (32, 32) and the ship at (1000, 500), an arc ending on pixel (40, 20) stores (1008, 488). One step later the ship is at (1005, 500) and the next arc picks pixel (10, 50), which is at (983, 518). Today the bolt is drawn from (1008, 488), although pixel (40, 20) is now at (1013, 488). Every empty draw in between widens that gap, because the ship keeps moving while the stored point does not. Under the new lines the bolt starts at (1013, 488).

For the start point I keep the last struck pixel in sprite coordinates, in a private field, and convert it when the bolt is created. The obvious alternative is to leave position itself in sprite coordinates for the spark's whole life. That would be tidier, but position is public and holds a world point once zap has run, and other code may read it that way; that would have to be checked first. So position keeps its present meaning: zap still converts it and each arc still sets it to the world end of the bolt. Another alternative, adding host.velocity times elapsed to the stored point, would miss rotation and drift whenever the ship is moved by anything but its velocity.

The conversion from pixel to world is written out three times in these places: in zap, for the arc end, and for the idle particle. A fourth copy for the arc start would be one too many, so I put the formula in one helper and call it from all of them. The arithmetic is the same rotation, subtraction of artOrigin and addition of host.position, so the idle particle appears where it does today.

For the target I want a pixel in the same step, still chosen at random. Repeating the random draw without a limit would hang on an empty hull, which is worse than the present stall. I therefore allow 32 draws and then sweep the array once from a random start, wrapping round, and return -1 only if the sweep finds nothing. With a quarter of the pixels opaque, all 32 draws miss about once in ten thousand times, so the sweep is rare on an ordinary hull.

The sweep is not uniform: it favours pixels that follow a long empty run. I accept that, since it only matters when very little hull is left, and the alternative of collecting every opaque index on each arc costs a full pass and an allocation every time. The sweep itself visits each index at most once, and a result of -1 ends the chain, so an empty hull pays for it a single time per zap.

When there is no target I set arcs to 0 and return. The next step then takes the same path as a chain that has used up its arcs, so there stays a single ending and whatever was recorded so far goes out by it. No fire roll and no overload entry happens for the dropped arcs, which is right because they strike nothing.

For the layer I keep the one in four roll as the preference and switch to the other layer only if the preferred one has no alpha at that index. Because the target search guarantees alpha on one of them, the switched layer always has something to remove. Once the layer is a variable, the two mirrored branches become one: the amount removed is the smaller of the pixel's alpha and pow, which gives the same result as the present comparison, including an alpha equal to pow, where everything goes and that amount is recorded. The right changed flag is then set for the layer actually hit.

What a caller notices is pace and effect. The quests build a spark on the player's ship with a ratio of 1, set charges to 1 + RANDOM.Next(4) and zap with a fire chance of 0.05 and an overload of 40. Those calls compile and mean the same. Each arc still makes one fire roll and queues one overload amount, but arcs now arrive on consecutive steps, so the fires and the energy changes come closer together, and slightly more alpha is lost because no arc is wasted on an empty layer.

A test should pin down four things: a hull that is transparent everywhere ends its zap within two steps of starting; a hull with a single opaque bottom pixel is hit by the first arc whatever the rolls are, with a nonzero amount recorded for the bottom layer only; a hull with alpha on one layer never sets the other layer's changed flag; and after the host is moved and rotated between two arcs, the second bolt starts at the first arc's pixel under the new pose. The last one probably needs some way to observe the arguments of CreateBolt, or else a comparison made by eye in the game.

@@ -4,7 +4,8 @@
  * constructor picks a starting pixel with findSpot and keeps it in sprite pixel coordinates. zap
  * converts that pixel to world space and sizes the arc count. After zap, each step fires at most
  * one arc and records every alpha change in a pooled SpriteUpdate, which is published when the
- * arcs run out.
+ * arcs run out or the hull has no opaque pixel left. The chain remembers its last pixel in sprite
+ * coordinates, so it stays attached to a host that moves between arcs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,10 @@
         float timer;
         float othertimer;
         const float baseTime = 15.0f;
+        // Random draws made for an arc target before the whole sprite is searched.
+        const int targetDraws = 32;
+        // Sprite pixel the next arc starts from, set by zap and by every arc after it.
+        Vector2 arcPixel;
         Ship host;
         SpriteUpdate spriteUpdate;
         Color zapColor;
@@ -59,8 +64,10 @@
 
             zapColor = c;
 
-            Matrix rotate = Matrix.CreateRotationZ(host.rotationAngle);
-            position = Vector2.Transform(position - host.artOrigin, rotate) + host.position;
+            // position becomes a world point here, while arcPixel keeps the sprite pixel so that
+            // the first arc can start from wherever the host is by then.
+            arcPixel = position;
+            position = pixelToWorld(arcPixel);
 
             this.zapping = true;
             this.spriteUpdate = SpriteUpdate.newPooled();
@@ -174,6 +181,43 @@
             }
         }
 
+        /// <summary>
+        /// Converts sprite pixel coordinates to world space, using the host's current position and
+        /// angle.
+        /// </summary>
+        Vector2 pixelToWorld(Vector2 pixel)
+        {
+            Matrix rotate = Matrix.CreateRotationZ(host.rotationAngle);
+            return Vector2.Transform(pixel - host.artOrigin, rotate) + host.position;
+        }
+
+        /// <summary>
+        /// Picks a random pixel that has alpha left on at least one layer and returns its index, or
+        /// -1 when the whole sprite is transparent.
+        /// </summary>
+        int findArcTarget()
+        {
+            int length = host.botD.Length;
+
+            for (int i = 0; i < targetDraws; i++)
+            {
+                int index = RANDOM.Next(length);
+                if (host.botD[index].A > 0 || host.topD[index].A > 0)
+                    return index;
+            }
+
+            // Little or no hull is left, so visit every pixel once from a random start.
+            int start = RANDOM.Next(length);
+            for (int i = 0; i < length; i++)
+            {
+                int index = (start + i) % length;
+                if (host.botD[index].A > 0 || host.topD[index].A > 0)
+                    return index;
+            }
+
+            return -1;
+        }
+
         public override void step(float elapsed, BattleSession session)
         {
             if (zapping)
@@ -181,13 +225,14 @@
                 // First, do the zaps
                 if (arcs > 0)
                 {
-                    Matrix rotate = Matrix.CreateRotationZ(host.rotationAngle);
-
-                    // A pixel that is transparent on both layers costs no arc; the step returns
-                    // and a new index is drawn next frame.
-                    int index = RANDOM.Next(host.botD.Length);
-                    if (host.botD[index].A <= 0 && host.topD[index].A <= 0)
+                    // With no opaque pixel left, the remaining arcs are dropped and the next step
+                    // ends the zap as usual.
+                    int index = findArcTarget();
+                    if (index < 0)
+                    {
+                        arcs = 0;
                         return;
+                    }
 
                     arcs--;
 
@@ -195,36 +240,21 @@
                     // zeroed and only the amount actually removed is recorded.
                     byte pow = (byte)(200 + RANDOM.Next(50));
 
-                    if (RANDOM.Next(4) == 0)
-                    {
-                        if (host.topD[index].A > pow)
-                        {
-                            host.topD[index].A -= pow;
-                            spriteUpdate.add(index, true, true, pow);
-                        }
-                        else
-                        {
-                            spriteUpdate.add(index, true, true, host.topD[index].A);
-                            host.topD[index].A = 0;
-                        }
-
+                    // One arc in four prefers the top layer, the rest the bottom one. If the pixel
+                    // is already transparent there, the arc strikes the other layer instead.
+                    bool onTop = RANDOM.Next(4) == 0;
+                    if ((onTop ? host.topD : host.botD)[index].A <= 0)
+                        onTop = !onTop;
+
+                    Color[] layer = onTop ? host.topD : host.botD;
+                    byte removed = Math.Min(layer[index].A, pow);
+                    layer[index].A -= removed;
+                    spriteUpdate.add(index, onTop, true, removed);
+
+                    if (onTop)
                         host.dataChangedT = true;
-                    }
                     else
-                    {
-                        if (host.botD[index].A > pow)
-                        {
-                            host.botD[index].A -= pow;
-                            spriteUpdate.add(index, false, true, pow);
-                        }
-                        else
-                        {
-                            spriteUpdate.add(index, false, true, host.botD[index].A);
-                            host.botD[index].A = 0;
-                        }
-
                         host.dataChangedB = true;
-                    }
 
                     if (fireChance > 0 && RANDOM.chance(fireChance))
                         host.publisher.igniteServer((uint)index);
@@ -232,13 +262,16 @@
                     if (overloadAmt != 0)
                         host.cosm.energyChanges.Enqueue(overloadAmt);
 
-                    // index is turned back into a sprite column and row and then into world space,
-                    // so the bolt runs from the previous arc end to this pixel and the next arc
-                    // chains from here.
+                    // index is turned back into a sprite column and row. Both ends of the bolt are
+                    // converted to world space now, so the previous arc's pixel is found where the
+                    // host has carried it, and the next arc chains from this one.
                     int col = index % host.top.Width;
                     int row = index / host.top.Width;
-                    Vector2 newPos = Vector2.Transform(new Vector2(col, row) - host.artOrigin, rotate) + host.position;
-                    PARTICLE.ligSystems[0].CreateBolt(new Vector3(position, 0), new Vector3(newPos, 0), 20, zapColor);
+                    Vector2 target = new Vector2(col, row);
+                    Vector2 startPos = pixelToWorld(arcPixel);
+                    Vector2 newPos = pixelToWorld(target);
+                    PARTICLE.ligSystems[0].CreateBolt(new Vector3(startPos, 0), new Vector3(newPos, 0), 20, zapColor);
+                    arcPixel = target;
                     position = newPos;
                 }
                 else
@@ -275,8 +308,7 @@
                 {
                     othertimer = 0;
 
-                    Matrix rotate = Matrix.CreateRotationZ(host.rotationAngle);
-                    Vector2 newPos = Vector2.Transform(position - host.artOrigin, rotate) + host.position;
+                    Vector2 newPos = pixelToWorld(position);
                     // Particle size grows with log10(charges): 1 charge gives 0, 10 give 0.5, 100
                     // give 1.0.
                     float size = 0.5f * (float)Math.Log10(charges);
